In the shop, pressing the start button while the screen is still fading in does nothing useful: the click sounds and the shop music stops, but the level never starts and the player is left in a silent shop. Please make such an early press count, so that the level starts on its own once the intro is over, with the music playing until then. If a tutorial was launched on entry, the early press should not carry the player past it; they press again. Presses after a level start was accepted should only click.

The start button goes through UIStartLevel, which does three things in order: it stops the shop track if that is playing, plays the click, and starts the StartLevel coroutine. Only inside StartLevel is the starting flag checked. When it is set, the coroutine ends at once. So the two effects the player hears have already happened by the time the press is judged, and a rejected press still sounds exactly like an accepted one.

The flag is true for the whole of Start, from before StartForceIn until WaitForEndEffects returns after the fade out. A press in that window is thrown away for good, because nothing records it. The comment in Start says this is deliberate, and I agree that the level must not load halfway through the intro. What is missing is a memory of the request, so that an impatient player does not have to guess when the button becomes live.

Take a press during the fade out, with the shop track playing. Under the present lines StopSound is called with 0.1f, buttonclick plays, StartLevel sees starting as true and breaks off, and a moment later starting becomes false. The shop is then open, silent, and waiting for a second press. With the new lines the same press plays buttonclick and sets startRequested, and the track keeps going. When the fade ends, Start stops the track and runs StartLevel, which fades in and goes on to the load.

One boolean is no longer enough to describe this. Today starting is true both during the intro and after an accepted press, and those two cases now need different answers: the first should remember the press, the second should not. I could add another boolean beside it, but the pair would allow combinations that mean nothing. A small private enum with Opening, Open and Leaving says exactly which stage the shop is in, and each check reads as a plain question.

The phase starts as Opening through the field initializer, so Start no longer has to set it. That also closes a narrow gap: the present flag is false until Start runs, so a call arriving before that would be accepted with nothing prepared. With the initializer such a call is remembered like any other early press. I doubt a real button can be hit that soon, but the new default is the safer one and costs nothing.

I considered letting UIStartLevel start a coroutine that waits until the phase is Open and then continues. It would work, but several impatient presses would leave several waiting coroutines, and each would have to recheck the phase on waking. A single boolean collapses any number of early presses into one request, and Start already knows the precise moment when the intro is finished. The handover therefore belongs at the end of Start, right where starting is cleared now.

I also thought about skipping the fade out when the press is already known by then, since the screen is still covered. I am leaving that alone. It would need a second route into the load that bypasses StartFadeIn, and how EffectsManager behaves when asked to fade in from a forced cover would still have to be checked. Running the full intro and then the normal departure gives the same sequence as a player pressing just after the shop opens, which is a path that is already used.

Tutorials are the case where honouring the press would do harm. Entry can launch Shop for target level 2, or Collection when the speedwaiter lookup gives -1. Those are ignored presses today, so the player stays and sees the tutorial. If a remembered press carried them straight into the level, they would probably miss it, and the conditions might not hold next time. So a launched tutorial has to win over the request.

To know that, both launch sites go through a small LaunchTutorial helper that makes the same LaunchTutorialImplementation call and sets tutorialLaunched. Setting the flag separately at each site would be shorter by a few lines, but a third tutorial added later could easily forget it. For example, with target level 2 and the Shop conditions met, an early press gives a click, the tutorial appears, the music carries on, and the player has to press again once the shop is open.

The music stop moves into StopShopMusic, because two places now need it: a press made while the shop is Open, and the handover in Start. The IsPlaying check and the 0.1f value stay as they are. For a normal press the order is also unchanged, stop first and click second, then the coroutine. I keep that order on purpose, since the click should not be affected by anything the audio manager does when stopping a track.

A press while Leaving now only plays the click. Today it would also ask again for the shop track to stop if IsPlaying still reported it, which matters at most during the short stop. StartLevel still refuses anything but Open and switches to Leaving before its first yield, so two presses in the same frame cannot both get through: the coroutine body runs synchronously up to that yield, and the second call finds Leaving.

At the handover Start sets the phase to Open and, in the same frame, calls StartLevel if a request is waiting. No other code gets a turn between those two statements, so a fresh press cannot slip in and cause a second departure. I do not clear startRequested afterwards, since it is written only while the phase is Opening and read only once, at that point. The phase never returns to Opening, so a stale value has no way to matter.

Nothing visible from outside has to move. UIStartLevel keeps its name and signature, and the shop tests call it and then wait 3, which should still reach the level whether the press lands before or after the intro, unless a tutorial is launched and the press is early. The scene setup fills only plateUpgradeParents, so I add no serialized field and nothing new has to be configured. The upgrade objects read CurrentWorld, which this does not touch.

For tests, the main one is a press during the intro without a tutorial: the shop track should still be playing right afterwards, and the level should load exactly once after the fade with no second press. Pressing three times in the intro should give the same single load. With a tutorial launched, an early press should leave the player in the shop with music, and a later press should start the level. A press after the intro should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop scene's startup and the move into the next level. Start keeps the screen covered,
- * runs DoInit, then fades out, with the starting flag set the whole time. DoInit waits for four
+ * runs DoInit, then fades out, and the phase stays Opening the whole time. DoInit waits for four
  * scene singletons, then feeds the stored shop upgrades to the upgrade, environment and plate
  * managers, picks tutorials, and sets tables, day number, money and music. UIStartLevel runs
- * StartLevel, which the starting flag blocks during startup or after a first accepted press.
+ * StartLevel once the shop is open. A press during startup is remembered and acted on when the
+ * fade ends, unless a tutorial was launched; after a first accepted press further ones only click.
  */
 using Cyvatix.Audio;
 using System.Collections;
@@ -22,15 +23,29 @@
     public Worlds CurrentWorld;
 
     // Локальные ссылки
-    private bool starting;
+    // Opening lasts from creation to the end of the intro fade, Open until a start is accepted,
+    // and Leaving from then on.
+    private enum ShopPhase
+    {
+        Opening,
+        Open,
+        Leaving
+    }
+
+    private ShopPhase phase = ShopPhase.Opening;
+
+    // Set by a start press made while the phase is Opening.
+    private bool startRequested;
+
+    // Set when DoInit launches a tutorial, which needs the player to stay in the shop.
+    private bool tutorialLaunched;
 
     // Методы
 
     private IEnumerator Start()
     {
-        // The flag is set before the intro so that a StartLevel request during the fade is
-        // ignored.
-        starting = true;
+        // The phase is Opening from its initializer until the fade below has ended, so a start
+        // press during the intro is remembered instead of loading the level halfway through.
         
         LocalSingletonBehaviour<EffectsManager>.I.StartForceIn();
 
@@ -39,7 +54,15 @@
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
 
-        starting = false;
+        phase = ShopPhase.Open;
+
+        // A press remembered from the intro leaves the shop now, unless a tutorial was launched,
+        // in which case the player has to press again.
+        if (startRequested && !tutorialLaunched)
+        {
+            StopShopMusic();
+            StartCoroutine(StartLevel());
+        }
     }
 
 
@@ -94,7 +117,7 @@
         // levels passed in a row from the start.
         if (GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(2) && LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Bar1TraiesNum") <= 1 && GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld()) >= costUpgrade && lastPassedLevel <=2)
         {
-            LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation("Shop");
+            LaunchTutorial("Shop");
         }
 
         if (GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(8))
@@ -103,7 +126,7 @@
             // lookup returns -1.
             if (GlobalSingletonBehaviour<UserData>.I.GetArtifact("speedwaiter").Equals(-1))
             {
-                LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation("Collection");
+                LaunchTutorial("Collection");
             }
         }
 
@@ -141,28 +164,50 @@
     // При нажатии на кнопку начала уровня
     public void UIStartLevel()
     {
-        // The music stop and the click sound happen here, before StartLevel checks the starting
-        // flag.
+        // Every press clicks, but the shop track stops only for a press that leaves the shop now.
+        if (phase == ShopPhase.Open)
+        {
+            StopShopMusic();
+        }
+
+        Cyvatix.Core.SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
+
+        if (phase == ShopPhase.Opening)
+        {
+            // Start picks the request up once the intro fade is over.
+            startRequested = true;
+            return;
+        }
+
+        StartCoroutine(StartLevel());
+    }
+
+    // Stops the shop track if it is playing
+    private void StopShopMusic()
+    {
         if (Cyvatix.Core.SingletonGlobal<AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("shop")))
         {
             Cyvatix.Core.SingletonGlobal<AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("shop"), 0.1f);
         }
-
-        Cyvatix.Core.SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
-
-        StartCoroutine(StartLevel());
+    }
+
+    // Launches a tutorial and notes it, so that a remembered start press does not skip it
+    private void LaunchTutorial(string tutorialName)
+    {
+        LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation(tutorialName);
+        tutorialLaunched = true;
     }
 
     private IEnumerator StartLevel()
     {
-        // starting is never cleared after this point, so only the first accepted press fades in
-        // and loads the level.
-        if (starting)
+        // The phase never goes back from Leaving, so only the first accepted press fades in and
+        // loads the level.
+        if (phase != ShopPhase.Open)
         {
             yield break;
         }
 
-        starting = true;
+        phase = ShopPhase.Leaving;
 
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
